The import writes an alignment's design speeds and segment types into the element's Properties as "station,value" text, but offers no way to read that text back or to ask which speed or segment type is in force at a given station. Anyone who needs this has to split the text and apply the "valid from here until the next one" rule themselves. We want both lists recoverable from the stored text, and the value in force at any station answerable, including stations before the first entry. The stored text and property names must stay as they are.

Build turns the design speeds and segment types into text: FormatStations orders the rows by station and appends station, comma, value and a newline, all with the invariant culture. That text goes into the Properties under "VelocidadeDiretriz" and under K_SegmentTypes. It is a one-way trip. The only parsing knowledge is implied by the writer, and CivilAlignmentData holds plain lists with no question one can ask of them. The speed key is also a bare literal inside Build, while the segment types and the name have public constants.

The meaning of a row matters as much as its syntax: a value holds from its station until the next row. Each consumer that has to rediscover this can get the boundary wrong, or parse with the machine's culture and misread decimals, which is easy where the decimal separator is a comma. So I want the reader next to the writer, and the lookup rule stated once.

I split the work in two. CivilAlignmentImporter gains ParseDesignSpeeds and ParseSegments, which take the stored text and return the same entry types the import starts from. CivilAlignmentData gains SpeedAt and SegmentTypeAt, which work on the lists, so they serve fresh data before Build as well as data read back. The parsers take a string and not a CurveElement because Build only ever assigns into Properties here; how a missing key behaves on that collection still has to be checked, and a text argument leaves that to the caller. Both share a private ParseStations that mirrors FormatStations. I also add K_DesignSpeeds with the value "VelocidadeDiretriz" and let Build use it, so readers have a name for the key and the stored property does not change.

Take the data the self-test feeds to Build: speeds 100 at 0 and 80 at 1200, types Tangent at 0 and Spiral at 150. Today the result is the text "0,100\n1200,80\n" and "0,Tangent\n150,Spiral\n", and nothing more can be asked. With the change that text is identical, the speed text parses to two entries, and SpeedAt gives 100 at station 600, 80 at exactly 1200, and 80 at 5000. SegmentTypeAt gives Tangent at 149.9 and Spiral at 150.

Before the first station there is no value in force. For the speed I return null, since zero would look like a real speed and flow into later calculations. For the type I return an empty string, which matches how Build already writes a null Type. The price is that an untyped segment and no segment look the same, which I accept because neither tells the caller a type. A null list is treated as empty, because Build tolerates that too.

The lists need not be sorted, so the lookup orders by station first. OrderBy is stable and FormatStations uses it as well, so when two entries share a station the last one wins, both on the original list and on the list read back. Without that agreement the same alignment could answer differently before and after a save.

The parser splits each line at the first comma only, so a type such as "Spiral,In" comes back whole. It drops a trailing carriage return in case the text has passed through something that changes line endings. Lines without a comma, or with an unreadable station or speed, are skipped; the previous value then stays in force there, which I prefer to failing on a whole alignment. One limit remains: a type containing a newline is cut at the newline, because the stored format has no escaping and I am not changing it.

Tests should pin the round trip from Build's text to the lists and the lookups just below, at and above a boundary. They should also cover a station before the first entry, unsorted input, two entries on one station, a type with a comma, and null or empty text giving empty lists. A decimal station such as 150.5 is worth running under a comma-decimal culture. The existing calls to Build need no adjustment.

@@ -36,14 +36,30 @@
     public List<Vertex> Vertices = new List<Vertex>();
     public List<DesignSpeedEntry> DesignSpeeds = new List<DesignSpeedEntry>();
     public List<SegmentTag> Segments = new List<SegmentTag>();
+
+    /// <summary>
+    /// Velocidade (km/h) em vigor na estação: a da última entrada em ou antes dela. Null antes da primeira entrada.
+    /// </summary>
+    public double? SpeedAt(double station)
+    {
+        return DesignSpeeds?.Where(d => d.Station <= station).OrderBy(d => d.Station).Select(d => (double?)d.Speed).LastOrDefault();
+    }
+
+    /// <summary>Tipo de segmento em vigor na estação, pela mesma regra. Vazio antes do primeiro segmento.</summary>
+    public string SegmentTypeAt(double station)
+    {
+        return Segments?.Where(s => s.Station <= station).OrderBy(s => s.Station).Select(s => s.Type).LastOrDefault() ?? "";
+    }
 }
 
 /// <summary>
 /// Ponto de entrada da importação: dos dados do Civil 3D à CurveElement. Os vértices formam o eixo; o nome, as
 /// velocidades diretrizes e os tipos de segmento vão para as Properties do elemento, como linhas "estação,valor".
+/// ParseDesignSpeeds e ParseSegments leem essas linhas de volta.
 /// </summary>
 public static class CivilAlignmentImporter
 {
+    public const string K_DesignSpeeds = "VelocidadeDiretriz";
     public const string K_SegmentTypes = "C3dSegmentTypes";
     public const string K_Name = "Name";
 
@@ -57,11 +73,39 @@
         foreach (Vertex v in data.Vertices) eixo.AppendVertXYB(v.X, v.Y, v.B);
         eixo.RemoveDuplicateVertices();
         if (data.DesignSpeeds != null && data.DesignSpeeds.Count > 0)
-            eixo.Properties["VelocidadeDiretriz"] = FormatStations(data.DesignSpeeds.Select(d => (d.Station, d.Speed.ToString(Inv))));
+            eixo.Properties[K_DesignSpeeds] = FormatStations(data.DesignSpeeds.Select(d => (d.Station, d.Speed.ToString(Inv))));
         if (data.Segments != null && data.Segments.Count > 0)
             eixo.Properties[K_SegmentTypes] = FormatStations(data.Segments.Select(s => (s.Station, s.Type ?? "")));
         if (!string.IsNullOrEmpty(data.Name)) eixo.Properties[K_Name] = data.Name;
         return eixo;
+    }
+
+    /// <summary>Lê de volta o texto de K_DesignSpeeds. Linhas ilegíveis são ignoradas.</summary>
+    public static List<DesignSpeedEntry> ParseDesignSpeeds(string text)
+    {
+        List<DesignSpeedEntry> speeds = new List<DesignSpeedEntry>();
+        foreach ((double station, string value) in ParseStations(text))
+            if (double.TryParse(value, NumberStyles.Float, Inv, out double speed)) speeds.Add(new DesignSpeedEntry(station, speed));
+        return speeds;
+    }
+
+    /// <summary>Lê de volta o texto de K_SegmentTypes. Linhas ilegíveis são ignoradas.</summary>
+    public static List<SegmentTag> ParseSegments(string text)
+    {
+        return ParseStations(text).Select(r => new SegmentTag(r.station, r.value)).ToList();
+    }
+
+    // Inverso de FormatStations: só a primeira vírgula separa, o valor pode conter outras.
+    private static IEnumerable<(double station, string value)> ParseStations(string text)
+    {
+        foreach (string raw in (text ?? "").Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            int comma = line.IndexOf(',');
+            if (comma < 0) continue;
+            if (double.TryParse(line.Substring(0, comma), NumberStyles.Float, Inv, out double station))
+                yield return (station, line.Substring(comma + 1));
+        }
     }
 
     private static string FormatStations(IEnumerable<(double station, string value)> rows)
